The tests' row-selection helper in the main-window tests only ever adds to the list's selection and never clears it. Rows chosen earlier in a test stay selected when a later step picks new ones. The task-edit test only works because row 0 is still selected from its first step, without saying so. The fetch-again test has to deselect two rows by hand.

Picking rows in a test should mean exactly those rows are selected. Each step should state the selection it relies on. There should also be a check that a single-row edit after a multi-row edit really edits one task.

The helper `Select` gets the `lstDownloadList` ListView and forces its handle, because selection only takes effect on a list that has been created. It then sets `Selected = true` on each row it is given. It never touches any other row. Calling it a second time in the same test therefore adds to what is already selected. Judging by how the tests are written, the selection also probably survives `UpdateViewOfDownloadList`, which `Task` calls after every new entry.

Two tests show this. In the fetch-again test, `Select(form, 0, 1)` drives the reload. The move check then calls `Select(form, 2)` and has to reach into the ListView to set items 0 and 1 back to unselected. Otherwise `OnBtnTaskUp` would see three selected rows. The helper's name promises one thing and the test works around it with two extra lines.

The task-edit test is subtler. It calls `Select(form, 0)` and edits row 0 to "one.flv". It then adds "one_x.flv" as row 2 and calls `Select(form, 2)`. Today that leaves rows 0 and 2 selected, because row 0 was never cleared. That is why the multi-task dialog appears and suggests "one" as the common name. It is also why the expected names are "clip_001.flv", "abc_002.flv", "clip_002.flv": rows 0 and 2 are renumbered and row 1 is left alone. The test's intent is sound, but its input is hidden in leftover state. If the leftover state ever changed, the failure would point at the naming logic rather than at the test setup.

My fix is to make `Select` mean "exactly these rows". It will first set every item's `Selected` to false, then select the given rows. Another option is to keep the helper additive and add a separate clear helper that each test must remember to call. That is what the fetch-again test effectively does by hand, and it is how the task-edit test came to depend on leftovers without anyone noticing. Making the one helper authoritative removes that whole class of mistake.

I also want the helper to check its own result. I will add a small `Selected` helper that reads `SelectedIndices` into an int array. `Select` will then assert that this equals the rows it was given. `SelectedIndices` enumerates in ascending order, and every call in this class passes ascending rows: (0, 1), (2), (0) and the (0, 2) I am about to write. So the comparison is exact. If forcing the handle ever stopped being enough for the selection to take, this assert would say so at the point of setup. The test would not go on to a confusing result further down.

With the helper fixed, the callers have to say what they mean. The fetch-again test loses its two manual deselect lines, because `Select(form, 2)` now leaves only row 2 selected. `OnBtnTaskUp` then moves "http://a/3" to index 1 as before, and the refused move down still leaves it there. The task-edit test's second step becomes `Select(form, 0, 2)`. This states openly that rows 0 and 2 are edited together. The suggested common name stays "one" and the expected file names stay exactly as they are. No assertion is dropped or loosened.

The delete test calls `Select(form, 0, 1)` once, on a freshly filled list. Clearing first changes nothing there: rows 0 and 1 are selected, the Delete key removes the waiting "http://a/1", and the running "http://a/2" stays. The reduce step does not use the selection. The history-editor test selects rows directly in its own dialog's ListView, not through this helper, so it is unaffected.

To pin the fix, I will add a third step to the task-edit test. After the common-name edit, it calls `Select(form, 1)` and expects the single-task dialog, the same one the first step fills through `txbFileName`. It sets "two.flv" and presses OK. The expected names then become "clip_001.flv", "two.flv", "clip_002.flv". Under the old helper this step would have run with rows 0, 1 and 2 all selected. That would mean the multi-task dialog with no `txbFileName`, and the step could not reach its assertion. Under the new helper only row 1 is selected and only its name changes. The step therefore covers both the helper and the form's switch between single-edit and multi-edit as the selection changes.

One edge case is the single-task dialog's validation. The first edit in this test shows that an http URL with a plain file name is accepted. Row 1's URL is "http://a/2" and "two.flv" contains no forbidden characters, the same shape as the first step's "http://a/1" and "one.flv". So OK should close the dialog there too. The new step lives in the same test as the multi edit on purpose: the point is that a selection made earlier in the same window does not leak into the next edit.

I will keep the existing comment about the list having to be shown. I will add a short comment on the clearing line in the same Japanese style, so the reason for clearing is not lost. Nothing outside the test class changes. The helpers are private to it, and no other file calls them.

@@ -56,7 +56,16 @@
 		{
 			ListView list = Get<ListView>(form, "lstDownloadList");
 			list.Handle.ToString();	// 選択は表示中のリストでだけ効く
+			foreach (ListViewItem item in list.Items) item.Selected = false;	// 前の選択を残さない
 			foreach (int row in rows) list.Items[row].Selected = true;
+			Assert.Equal(rows, Selected(form));
+		}
+
+		static int[] Selected(FormMain form)
+		{
+			List<int> rows = new List<int>();
+			foreach (int row in Get<ListView>(form, "lstDownloadList").SelectedIndices) rows.Add(row);
+			return rows.ToArray();
 		}
 
 		static string[] Urls(FormMain form)
@@ -205,8 +214,6 @@
 
 			Task(form, "http://a/3", DownloadData.STATUS_WAIT);
 			Select(form, 2);
-			Get<ListView>(form, "lstDownloadList").Items[0].Selected = false;
-			Get<ListView>(form, "lstDownloadList").Items[1].Selected = false;
 			Call(form, "OnBtnTaskUp");
 			Assert.Equal("http://a/3", Tasks(form)[1].URL);
 			Get<Thread[]>(form, "downloadTaskThreads")[0] = new Thread(() => { });
@@ -228,7 +235,7 @@
 			Assert.Equal("one.flv", Tasks(form)[0].FILENAME);
 
 			Task(form, "http://a/3", DownloadData.STATUS_WAIT, "one_x.flv");
-			Select(form, 2);
+			Select(form, 0, 2);
 			string suggested = null;
 			WithDialogs(() => Call(form, "OnTaskEdit"), f => {
 				suggested = Get<TextBox>(f, "txbCmnName").Text;
@@ -237,6 +244,14 @@
 			});
 			Assert.Equal("one", suggested);
 			Assert.Equal(new[] { "clip_001.flv", "abc_002.flv", "clip_002.flv" }, Array.ConvertAll(Tasks(form).ToArray(), d => d.FILENAME));
+
+			// 前の複数選択は残らず、1件だけの編集になる
+			Select(form, 1);
+			WithDialogs(() => Call(form, "OnTaskEdit"), f => {
+				Get<TextBox>(f, "txbFileName").Text = "two.flv";
+				Get<Button>(f, "btnOK").PerformClick();
+			});
+			Assert.Equal(new[] { "clip_001.flv", "two.flv", "clip_002.flv" }, Array.ConvertAll(Tasks(form).ToArray(), d => d.FILENAME));
 		}
 
 		[Fact]
